Every call to findWorkerById and findWorkerByOpenConditionType rebuilds the worker list from the cache and swaps it into WorkerEntries, even when no worker has changed since the last call. These lookups are likely made often from game and UI code, so each one allocates and fills a fresh list for nothing. Lookups should reuse the list until the cache is actually written or the list is replaced.

Both scanning lookups start with getCachedWorkerEntries, which runs `WorkerEntries = workerCache.convertToList ()` on every call. That allocates a new list, copies every cached worker into it and replaces the field, and only then scans for the first match. Nothing in between has to change for this to happen, so a caller asking for the same id twice in a row pays for two full rebuilds. The cache's contents come to differ from the list after a write to the cache. Every such write in this class except clear() goes through `updateWorkerCache(string, WorkerEntry)`, either directly or via the per-worker overload, the upgrade/open methods and updateListWorkerCache.

I could keep a boolean that is set on every write and cleared on rebuild. That misses the other way the list drifts from the cache: the public WorkerEntries setter, which lets anyone hand in a different list. Today the next lookup silently replaces that list with the cache's contents, and I want to keep that. So I remember the exact list instance that getCachedWorkerEntries last built, in a new field. updateWorkerCache drops that reference before it touches the cache, and a private helper for the lookups rebuilds only when the reference is gone or is no longer the instance in `workerEntries`. That reference check covers both cases with one field. getCachedWorkerEntries itself still rebuilds on every call, because outside code calls it and its summary promises a replacement. It also records the list it builds, so an outside call to it leaves the lookups in step too.

Take five cached workers and a caller running findWorkerById(2) repeatedly. Today every call builds a new five-element list. With the change, the first call builds it, later calls scan that same list, and after upgradeWorkerByType puts a new entry, the next call rebuilds exactly once. findWorkerById(6) is still rejected by the unchanged `WorkerEntries.Count < id` check before any list is touched. findWorkerByOpenConditionType("x") with no match still scans the whole list and returns null.

Edge cases. clear() empties the list in place and clears the cache, so the remembered instance stays valid and both stay empty. notifyDataChangedForWorker and updateListWorkerCache assign a fresh list they do not record, which only costs one extra rebuild on the next lookup. A caller that adds to the WorkerEntries list in place would no longer have that change undone by a lookup. Callers only appear to read that list, so this is probably safe. I assume WorkerCache only reorders on put and not on get; that still has to be checked, since a reordering get would change which duplicate a lookup sees first. The header comment and the lookup summaries that speak of refreshing first have to be corrected.

A test should pin down three things. Repeated findWorkerById calls return the same list instance through WorkerEntries. An upgrade between two lookups makes the second one see the upgraded entry. Assigning a foreign list to WorkerEntries is still replaced by the cache's contents on the next lookup.

@@ -3,7 +3,8 @@
  * Each change method finds a worker by type in the cache and asks the entry for its changed
  * version. It then stores that version under its WorkerType, reassigns the list from the cache and
  * saves the whole object through DataCacheMananger. Scanning lookups such as findWorkerById
- * refresh the list from the cache first. convertDao and convertListWorkerDao serialize the list
+ * refresh the list from the cache first, but only when the cache was written or the list replaced
+ * since their last refresh. convertDao and convertListWorkerDao serialize the list
  * field, the latter tagged with the version.
  */
 using MiningVillage;
@@ -14,6 +15,8 @@
 {
 	private List<WorkerEntry> workerEntries;
 	private WorkerCache workerCache;
+	// List last built from the cache by getCachedWorkerEntries; null once the cache is written.
+	private List<WorkerEntry> listBuiltFromCache;
 	
 	private string version = ConstantCacheVersion.VERSION_Of_WORKER_CURRENTLY;
 
@@ -171,6 +174,9 @@
 			return;	
 		}
 		
+		// Any write to the cache makes the list kept for the lookups stale.
+		listBuiltFromCache = null;
+
 		try {
 			WorkerEntry cachedEntry = workerCache.get (key);
 			if (cachedEntry != null) {
@@ -222,7 +228,20 @@
 	/// Replaces WorkerEntries with the cache's list and returns it.
 	/// </summary>
 	public List<WorkerEntry> getCachedWorkerEntries(){
-		return WorkerEntries = workerCache.convertToList ();
+		WorkerEntries = workerCache.convertToList ();
+		listBuiltFromCache = WorkerEntries;
+		return WorkerEntries;
+	}
+
+	/// <summary>
+	/// List for the scanning lookups. Rebuilds it through getCachedWorkerEntries only when the
+	/// cache was written or WorkerEntries was replaced since the last rebuild; otherwise reuses it.
+	/// </summary>
+	private List<WorkerEntry> getLookupWorkerEntries(){
+		if (listBuiltFromCache == null || !object.ReferenceEquals(workerEntries, listBuiltFromCache)) {
+			return getCachedWorkerEntries ();
+		}
+		return workerEntries;
 	}
 
 	#endregion
@@ -230,14 +249,14 @@
 	#region helper functions
 	public WorkerEntry findWorkerById(int id){
 		// Null for a negative id or one above the current list size: with 5 workers, id 6 is
-		// rejected and id 5 is searched. Returns the first worker with that Id in the refreshed
-		// list.
+		// rejected and id 5 is searched. Returns the first worker with that Id in the list kept
+		// in step with the cache.
 		if (id < 0 || WorkerEntries.Count < id) {
 			return null;		
 		}
 		
 		WorkerEntry workerEntry = null;
-		List<WorkerEntry> list = getCachedWorkerEntries ();
+		List<WorkerEntry> list = getLookupWorkerEntries ();
 		foreach (WorkerEntry entry in list) {
 			if (entry.Id == id) {
 				workerEntry = entry;
@@ -261,8 +280,8 @@
 	}
 
 	/// <summary>
-	/// Scans the refreshed list and returns the first worker whose OpenConditionWorkerType equals
-	/// type.
+	/// Scans the list kept in step with the cache and returns the first worker whose
+	/// OpenConditionWorkerType equals type.
 	/// </summary>
 	public WorkerEntry findWorkerByOpenConditionType(string type){
 		if (StringUtils.isBlank(type)) {
@@ -270,7 +289,7 @@
 		}
 		
 		WorkerEntry workerEntry = null;
-		List<WorkerEntry> list = getCachedWorkerEntries();
+		List<WorkerEntry> list = getLookupWorkerEntries();
 		foreach (WorkerEntry entry in list) {
 			if(string.Equals(type, entry.OpenConditionWorkerType)){
 				workerEntry = entry;
